When the client reports an exception to the remote side, the exception object itself has to cross the process boundary. An exception whose type, or whose inner exception's type, is not serializable cannot do so and its details are lost. Such exceptions should still arrive, as readable text.

LogException hands the exception object straight to RemoteInvoke, whatever its type. That only works if the object can be serialized on its way to the remote side. The serializable attribute is not inherited, so an exception class that derives from a serializable one but does not carry the attribute itself cannot make the trip. The same holds when a harmless outer exception wraps such a one, because the inner exception travels with it. The call then probably fails inside the invoke helper, and the failure that was meant to be recorded disappears. The routing agent code calls LogException(ex) with whatever it has in hand, so it has no say in which types turn up.

The remote interface already accepts plain strings through LogExceptionString, so I use that as the second route and the contract between the two sides stays as it is. I prefer checking the types beforehand to catching a failure from RemoteInvoke: a catch there could not easily tell a serialization problem from a broken connection, and might send a report twice. Always sending text would be simpler, but it would take the exception object away from the remote side in the cases that work now.

Take an exception class derived from InvalidOperationException without the attribute. At present the object goes to RemoteInvoke as it is. With the check, its ToString() text goes out as the error message, with its Source as the location, or its type's full name if Source is null. A plain InvalidOperationException with no inner exception passes the check and is sent as an object, exactly as now. A null argument also passes, since the loop has nothing to walk, so it still reaches RemoteInvoke.

The check looks at types only. A serializable exception holding an unserializable field value can still fail, as can a type the remote side cannot load, and only the InnerException chain is followed. Tests should pin down the outer case, the nested case, the unchanged object path and the null Source fallback. The header comment says every method passes its arguments through, so it needs to mention this exception.

@@ -2,7 +2,8 @@
  * Client-side proxy that implements IEventSinkInteraction by forwarding each call to a remote
  * object of the same interface, using the invoke helpers inherited from
  * IPCClientInteractionObjectWrapper. Every method binds a delegate to the remote object's matching
- * method and passes the arguments through. Calls with out parameters go through FuncWithOutParam
+ * method and passes the arguments through, except that LogException sends text in place of an
+ * exception that is not serializable. Calls with out parameters go through FuncWithOutParam
  * or FuncWithOutParam2 and RemoteInvokeRetvalWithOutParam, and the rest use RemoteInvoke or
  * RemoteInvokeFireAndForget. EngineStateVerificator obtains an instance from
  * IPCClientInteractionFactory together with IPCEventSinkClientInteractionConfiguration. Sender and
@@ -34,6 +35,19 @@
             get { return IPCClientInteractionRemoteObject; }
         }
 
+        /// <summary>
+        /// True if the exception and all its inner exceptions are of serializable types.
+        /// </summary>
+        static bool IsExceptionChainSerializable(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                    return false;
+            }
+            return true;
+        }
+
         public IPCEventSinkClientInteraction()
         {
         }
@@ -140,10 +154,17 @@
 		}
 		
 		/// <summary>
-		/// The exception object itself is passed to the remote side.
+		/// The exception object itself is passed to the remote side if it is serializable; otherwise
+		/// its text is sent through LogExceptionString.
 		/// </summary>
 		public void LogException(Exception ex)
 		{
+			if (!IsExceptionChainSerializable(ex))
+			{
+				LogExceptionString(ex.ToString(), ex.Source ?? ex.GetType().FullName);
+				return;
+			}
+
 			RemoteInvoke(
 				StrongIPCClientInteractionRemoteObject.LogException, ex);
         }
